The beast's growl and the brazier ambience can be started through EventManager, but nothing lets the caller end them. If a beast dies mid-growl or a brazier goes out, its sound plays on until FMOD finishes it. We want gameplay code to be able to cut short one particular growl or one particular brazier's sound, while existing calls that just start them keep working unchanged.

BeastGrowl and AmbienceBrasiers both return void and drop whatever AUDIO.PlaySound hands back. The comment above the growl even admits that no handle is returned, so it can't be stopped early. For a footstep or a launch sound that is fine, because it belongs to a moment. A growl follows its beast, and a brazier's ambience belongs to an object that can change state while the sound is running. I can't tell from the code how long either event lasts, but an ambience event is probably a loop, and then the missing handle matters most.

The smallest answer is to let both methods return the EventInstance and to give each a matching stop method that takes it. I considered keeping the instance in a field here, but one field remembers one sound, and a level can hold several beasts and braziers; a second growl would overwrite the first handle. A dictionary keyed by transform or position would avoid that, yet it would need clearing whenever a sound ends or a beast is destroyed. The caller already knows which beast or brazier it is dealing with, so it is the natural owner of the handle.

Take a brazier lit at (3, 0, 5). Today AmbienceBrasiers plays the event there and gives nothing back, so when the brazier goes out no call can single out that sound. With the new return value the brazier keeps the instance and passes it to StopAmbienceBrasiers, which hands exactly that one to AUDIO.StopSound; another brazier at (8, 0, 5) has its own instance and plays on. Likewise two growling beasts each hold their own growl, and stopping one leaves the other alone.

Changing void to a return type is the part a caller could notice. The calls I know of into this class, such as PlayerTrapStep and EyeDoorShoot, are plain statements, and growl and brazier calls written that way still compile and start the same event with the same arguments. Only code that assigns one of these two methods to a delegate returning void would stop compiling; that is unlikely, but a search of the project should confirm it. Both stop methods ignore null, so an object that never started its sound, or got no instance back, can call them without checking. Stopping an instance that has already finished by itself is probably harmless, though that rests on the AudioManager and deserves a check.

The growl's comment has to change too, since its claim about the missing handle stops being true. A test should pin down that each start method returns the same instance the AudioManager produced, that starting two sounds and stopping the first passes only the first to StopSound, and that stopping null passes nothing at all. It is also worth listening once in a scene to a beast whose growl is cut off and one whose growl is left to finish.

@@ -118,10 +118,23 @@
 
         #region beasts
         /// <summary>
-        /// Follows the beast like the moan, but no handle is returned, so the growl can't be
-        /// stopped early here.
-        /// </summary>
-        public void BeastGrowl(Transform beast, Rigidbody body) { AUDIO.PlaySound(BEAST_GROWL, beast, body); }
+        /// Follows the beast like the moan, until the growl ends by itself or StopBeastGrowl cuts
+        /// it short.
+        /// </summary>
+        public EventInstance BeastGrowl(Transform beast, Rigidbody body)
+        {
+            // The returned instance is the only handle to this growl; callers that let it play out
+            // may ignore it.
+            return AUDIO.PlaySound(BEAST_GROWL, beast, body);
+        }
+
+        public void StopBeastGrowl(EventInstance growl)
+        {
+            // A null instance is ignored, so callers may pass whatever BeastGrowl returned.
+            if (growl != null)
+                AUDIO.StopSound(growl);
+        }
+
         public void BeastFootsteps(Vector3 position) { AUDIO.PlaySound(BEAST_FOOTSTEPS, position); }
         public void EnemyOnSearchEvent() { AUDIO.PlaySound(BEAST_SEARCH); }
         public void BatBeastLaunch(Vector3 position) { AUDIO.PlaySound(BATBEAST_LAUNCH, position); }
@@ -190,7 +203,21 @@
         /// </summary>
         public void MainMenuMusic() { AUDIO.PlayMusic(MAINMENU_MUSIC); }
         public void ActivateAmbienceEvent() { AUDIO.PlayMusic(LEVEL_AMBIENCE); }
-        public void AmbienceBrasiers(Vector3 position) { AUDIO.PlaySound(BRAZIER_AMBIENCE, position); }
+
+        //Each brazier has its own sound, which StopAmbienceBrasiers can end when it goes out
+        public EventInstance AmbienceBrasiers(Vector3 position)
+        {
+            // The returned instance is the only handle to this brazier's sound; callers that never
+            // stop it may ignore it.
+            return AUDIO.PlaySound(BRAZIER_AMBIENCE, position);
+        }
+
+        public void StopAmbienceBrasiers(EventInstance ambience)
+        {
+            // A null instance is ignored, so callers may pass whatever AmbienceBrasiers returned.
+            if (ambience != null)
+                AUDIO.StopSound(ambience);
+        }
         #endregion
 
         /// <summary>
